When a page call into the settings object fails, the user should see a message, but almost every handler passes `showMessage` bare text instead of a string, so the script fails and nothing appears. Only `GetCompanyAppid` passes a proper string, and its text wrongly talks about the publicity page configuration. The save and get parameter texts do not say that anything failed.

Make every failed call show a readable message that names the failed action, and make all handlers report failures the same way. Function names, queued task names, request contents and log texts must stay as they are.

Every handler that queues work has the same shape. It builds a `ModThreadBack`, sets `TaskName` and `RequestPara`, and passes it to `PublicData.Instance.InitData.ProcessingTasks.AddTask`. Its catch block logs through `MyDebug.debug` and then runs a `showMessage` script in the "main-iframe" frame. The queueing half works. The reporting half is broken in nearly every copy.

The cause is the script text. `Save` runs `showMessage(设置参数信息)`, with no quotes around the argument. Chinese characters are valid in JavaScript identifiers, so the engine reads 设置参数信息 as a variable name. Unless the page happens to define such a variable, evaluating it raises a ReferenceError before `showMessage` is entered. The user sees nothing, and only the log entry records the failure.

The same mistake is in `BrowseImg`, `GetPara`, `SaveImg`, `ShowView`, `BisJoinPublicityPage` and `GetPcpsPara`, which makes seven handlers with `Save`. `GetCompanyAppid` is the one that quotes its text, so it also shows what `showMessage` expects: a single string argument.

Take `Save` called with the text `abc`. Today a task named "SavePara" with `RequestPara` equal to `abc` goes into the queue, and the call ends there. The new code must do exactly the same, because whatever reads `ProcessingTasks` presumably selects its work by that name and parses that text.

Now take `Save` called with no argument. Reading `e.Arguments[0]` throws, the catch logs 添加设置参数信息任务异常, and the frame is handed `showMessage(设置参数信息)`, which displays nothing. With the new code the log entry is the same, no task is queued, and the frame is handed `showMessage('设置参数信息失败')`, which the page can display.

The smallest repair would be to add quotes in seven places. I don't want to stop there, because the mistake is repeated in seven near-identical catch blocks, and the next handler could well be copied from one of these. One method should own the script text, so that quoting is decided once. I call it `ReportFailure`; it takes the log text, the exception and the message for the page. `BrowseImg` does not queue anything, so it keeps its own try block and only calls this method from its catch.

The other handlers differ only in the task name, the source of the request text and the two failure texts. A second method, `QueueTask`, can hold the try block, the construction of the `ModThreadBack` and the catch. Each handler then becomes a single call that states those four things, and the differences between handlers can be read at a glance.

The detail that needs care is when the argument is read. If a handler evaluated `e.Arguments[0].ToString()` and passed the resulting string to `QueueTask`, a missing argument would throw before the try block is entered. The exception would leave the handler with no log entry and no message, which is worse than today. So `QueueTask` takes a `Func<string>` and invokes it inside its try block. The delegate runs synchronously, before `AddTask`, so the event arguments are never used after the handler returns.

`GetCompanyAppid` fits the same method with a delegate that returns an empty string. It still ignores whatever the page passes and still queues an empty `RequestPara`, so calling it without arguments remains correct. I considered a flag saying whether to read an argument, but a bare boolean at the call site says less than the delegate does.

Quoting the existing texts is not quite enough. 设置参数信息 and 获取参数信息 name the operation without saying that it failed, so a user seeing one could take it for a confirmation. I add 失败 to both. `GetCompanyAppid` shows 获取是否进入企业宣传页配置失败, which belongs to `GetPcpsPara`, so its text becomes 获取企业APPID失败. The other messages already say what failed and keep their wording.

The log texts stay as they are. `GetPcpsPara` and `BisJoinPublicityPage` log the same sentence, which is awkward when reading a log, but this work is about what the user sees, and someone may be searching logs for those words. It can be settled separately.

`ReportFailure` puts its message between single quotes without escaping it. All the messages are constants in this class, and none of them contains a quote, a backslash or a line break, so an escaping step would have nothing to do. I state that restriction in a comment next to the script, because a future message with an apostrophe would bring back the same silent failure. Exception text should not be passed there either; it already goes to the log.

Two behaviours carry over unchanged. `ReportFailure` logs before it touches the browser, so the record exists even if the frame call goes wrong. The "main-iframe" frame also still has to exist in the loaded page for a message to appear. The private handler methods and their signatures stay, so the `AddFunction` registrations need no attention. Only the comment on `pForm` in the constructor becomes inaccurate, since the handlers' catch blocks no longer read that field directly, and it needs new wording.

A test should pin down both paths. For each queueing handler, one call with a known argument should yield one task with the expected `TaskName` and that argument as `RequestPara`; `GetCompanyAppid` should yield an empty one. For the handlers that read an argument, a call without one should queue nothing, log once and run a script whose message is a quoted string. For `GetCompanyAppid` the failure has to come from the queue itself. The class depends on a real form and the `PublicData` singleton, so this is probably easiest to check by hand in the running application, by calling the functions from page script.

@@ -41,8 +41,44 @@
             AddFunction("BrowseImg").Execute += new CfrV8HandlerExecuteEventHandler(BrowseImg);
             AddFunction("GetPara").Execute += new CfrV8HandlerExecuteEventHandler(GetPara);
 
-            // Set after registration; handlers read it only inside their catch blocks.
+            // Set after registration; only ReportFailure reads it, when a page call has failed.
             this.pForm = parentForm;
+        }
+
+        /// <summary>
+        /// Queues one background task for a page call; any failure is logged and shown in the page.
+        /// </summary>
+        private void QueueTask(string taskName, Func<string> readPara, string logText, string pageMessage)
+        {
+            try
+            {
+                // TaskName is the only field that tells these queued tasks apart, so each name
+                // must stay in step with whatever reads ProcessingTasks.
+                ModThreadBack back = new ModThreadBack();
+                back.TaskName = taskName;
+                // Read inside the try, so that a missing JavaScript argument is reported too.
+                // The text is passed on raw; any parsing happens after the task leaves the queue.
+                back.RequestPara = readPara();
+                // Queuing finishes the call, so no result goes back to JavaScript from here.
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(logText, ex, pageMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed page call and shows pageMessage through the page's showMessage function.
+        /// </summary>
+        private void ReportFailure(string logText, Exception ex, string pageMessage)
+        {
+            MyDebug.debug(logText, ex);
+
+            // The named frame must exist in the loaded page for the message to appear.
+            // pageMessage becomes a single-quoted JavaScript string, so it must be a fixed text
+            // without quotes, backslashes or line breaks.
+            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('{pageMessage}')");
         }
 
         #region 页面调用方法
@@ -67,142 +103,47 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug("打开浏览器失败", ex);
-
-                // Errors are shown in the named frame, so that frame must exist in the loaded page
-                // for the message to appear.
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(打开浏览器失败)");
+                ReportFailure("打开浏览器失败", ex, "打开浏览器失败");
             }
         }
 
         private void Save(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                // TaskName is the only field that tells these queued tasks apart, so each name
-                // here must stay in step with whatever reads ProcessingTasks.
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "SavePara";
-                // The argument is passed on as raw text; any parsing happens after the task leaves
-                // the queue.
-                back.RequestPara = e.Arguments[0].ToString();
-                // Queuing finishes the call, so no result goes back to JavaScript from here.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("添加设置参数信息任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(设置参数信息)");
-            }
+            QueueTask("SavePara", () => e.Arguments[0].ToString(), "添加设置参数信息任务异常", "设置参数信息失败");
         }
 
         private void GetPara(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "GetPara";
-                back.RequestPara = e.Arguments[0].ToString();
-
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("添加获取参数信息任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取参数信息)");
-            }
+            QueueTask("GetPara", () => e.Arguments[0].ToString(), "添加获取参数信息任务异常", "获取参数信息失败");
         }
 
         private void SaveImg(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "SaveImg";
-                back.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("添加 存显示设置中图片 任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(保存图片失败)");
-            }
-
+            QueueTask("SaveImg", () => e.Arguments[0].ToString(), "添加 存显示设置中图片 任务异常", "保存图片失败");
         }
 
         private void ShowView(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "ShowView";
-                back.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("添加 显示设置预览 任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(预览失败)");
-            }
+            QueueTask("ShowView", () => e.Arguments[0].ToString(), "添加 显示设置预览 任务异常", "预览失败");
         }
 
         private void BisJoinPublicityPage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "BisJoinPublicityPage";
-                back.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("是否进入企业宣传页任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(是否进入企业宣传页失败)");
-            }
+            QueueTask("BisJoinPublicityPage", () => e.Arguments[0].ToString(), "是否进入企业宣传页任务异常", "是否进入企业宣传页失败");
         }
 
         private void GetPcpsPara(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack back = new ModThreadBack();
-                back.TaskName = "GetPcpsPara";
-                back.RequestPara = e.Arguments[0].ToString();
-
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(back);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("是否进入企业宣传页任务异常", ex);
-
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取是否进入企业宣传页配置失败)");
-            }
+            QueueTask("GetPcpsPara", () => e.Arguments[0].ToString(), "是否进入企业宣传页任务异常", "获取是否进入企业宣传页配置失败");
         }
         /// <summary>
         /// 获取企业APPID
         /// </summary>
         private void GetCompanyAppid(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                ModThreadBack task = new ModThreadBack();
-                task.TaskName = "GetCompanyAppid";
-                // Takes no input from page script: any JavaScript arguments are ignored and an
-                // empty RequestPara is queued.
-                task.RequestPara = "";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-            }
-            catch (Exception m)
-            {
-                MyDebug.debug("获取企业APPID", m);
-                this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('获取是否进入企业宣传页配置失败')");
-            }
+            // Takes no input from page script: any JavaScript arguments are ignored and an
+            // empty RequestPara is queued.
+            QueueTask("GetCompanyAppid", () => "", "获取企业APPID", "获取企业APPID失败");
         }
         #endregion
     }
